The beam from the G key stops at the first collider it touches. A charge therefore kills at most one creature, even when several stand in a line. If the sweep first clips the player's own body, it kills nothing at all. The beam should pass through creatures and strike each one once, up to a configurable number of targets. A wall should still be able to stop it when designers want that. The number of creatures struck by the last shot should be readable by other systems. The debug line should end where the beam actually stopped.

Right now FireBeam does one Physics.SphereCast from the main camera along its forward axis, using beamRange, beamRadius and beamMask, and ignores triggers. It takes the single closest hit and looks for a DarkCreature in that collider's parents. If one is found, it calls TakeHit(999). Whatever the sweep touches first decides the whole shot. If that is a rock, the charge is gone and nothing dies. If it is a creature standing in front of two others, only the front one dies.

The controller the inventory sits beside is a third-person one, and the camera is probably placed behind the character. A sweep from the camera can therefore meet the player's own collider before anything else. In that case the closest hit has no DarkCreature above it, and the shot does nothing. A charge is a resource the player collects from orbs, so a beam that can be absorbed by its owner, or by the nearest enemy, is weak.

The wanted behaviour is a piercing beam. It strikes every distinct creature along its path, nearest first, up to a limit. Optionally it stops at the first collider that is not a creature, and it never treats the player's own hierarchy as either a target or an obstacle. I want this to rest on the same ray, radius, range, mask and trigger handling as today. Aiming and reach should not shift; only what happens after the sweep should change.

I could keep the single SphereCast and loop it, restarting just past each hit. The file's own structure suggests that. But restarting inside a creature's collider would miss every collider the sphere starts inside, not just that one. It would also need extra bookkeeping per step and one query per target. A single Physics.SphereCastNonAlloc into a reusable RaycastHit array gives me every collider along the path in one query, with no garbage per shot. That suits an Update-driven key press. SphereCastAll would allocate a fresh array on every shot, which I would rather avoid.

NonAlloc has two quirks that I handle explicitly. First, its results come back in no particular order. I sort the filled part of the buffer by distance with a small insertion sort, which allocates nothing and is cheap for the few dozen entries involved. Second, colliders already overlapping the sphere at the start are reported with distance zero and a zero point. The plain SphereCast never returns those. I skip any hit with distance at or below zero, so the beam ignores whatever the camera sphere starts inside, as it does today.

I also skip any collider whose transform is a child of this object's transform. This covers the character controller and any child hitboxes of the player. With that, the player's body neither blocks the beam nor ends it. Creatures are still found through GetComponentInParent, as before, so a hit on a limb collider still counts for its creature. I keep the existing comment about that.

A creature with several colliders would otherwise appear several times in the sorted hits. I keep a HashSet of DarkCreature for the duration of one shot. TakeHit runs only when Add returns true. The set is cleared before the loop and again after it, so no dead creature references linger between shots. That needs System.Collections.Generic, which I import; nothing else new is referenced.

Three inspector settings join the Beam header. beamMaxTargets, with a minimum of 1 and a default of 3, bounds how many creatures one charge can strike. beamStopsAtObstacles, default true, makes the first non-creature collider end the beam, so walls still give cover. beamHitBufferSize, default 32, sizes the reusable array. The array is created or resized lazily when the configured size differs from its length. If more than that many colliders lie in the path, NonAlloc returns an arbitrary subset, and some far targets could be missed. With a limit of three targets that is unlikely, and the size can be raised.

The loop counts strikes into a serialized runtime field, exposed read-only as LastBeamHitCount. A HUD or a test can then tell how many creatures the last beam struck. The count is reset to zero as soon as the charge is spent, before the cast. A shot that hits nothing therefore reads zero rather than the previous shot's count.

The debug feedback changes meaning slightly. Today the gizmo line always runs the full range, and a comment says so. Now beamDebugEnd starts at full range and is moved to the hit point when the beam ends early. That happens at a blocking obstacle, or at the creature that used up the last target slot. I rewrite that comment. OnDrawGizmos also draws a wire sphere of beamRadius at the end point, so the swept radius is visible where the beam stopped. The screen cross in OnGUI stays as it is.

Everything before the cast is untouched. There is still no charge use without charges or without a camera, the charge is still spent before the cast, and PlayBeam still plays once per shot. The counts the tests check through BeamCharges after ApplyLoot are therefore unaffected. The header comment at the top of the file describes the beam as a single sphere-cast that damages any creature struck, so I reword it for the piercing behaviour.

Take one example. Three creatures stand on the aim line at distances 5, 9 and 14, and a wall stands at 20. Under the present lines the sweep returns the creature at 5, and only it receives TakeHit(999). The debug line runs the full 34 units. Under the new lines, with the defaults, all three are struck in order. lastBeamHitCount reaches 3, which equals beamMaxTargets, so the loop breaks there. The debug line ends at the third creature's hit point, and the wall is never considered.

A second example. The camera sits behind the player, the sweep meets the player's capsule at distance 1.5, and a creature stands at 8. Today the closest hit is the capsule, GetComponentInParent finds no DarkCreature, and the charge is wasted. With the new lines the capsule is skipped because it is under this transform, and the creature at 8 is struck. If the same setup had a wall at 4 instead of the player, the wall would end the beam at 4, with beamStopsAtObstacles on. With it off, the beam would continue to the creature.

A test should pin down several cases: two creatures in a row both receive a hit and LastBeamHitCount becomes 2; a creature behind a plain box collider is not hit while beamStopsAtObstacles is true, but is hit when it is false; a creature with two child colliders is struck once; beamMaxTargets of 1 reproduces today's single kill; and an empty shot leaves the count at zero while still consuming the charge.

@@ -1,11 +1,15 @@
 /*
  * Tracks loot effects on the player: ApplyLoot compounds the speed and jump multipliers, counts
  * beam charges or heals, and plays a pickup sound for each. Pressing G spends one charge to
- * sphere-cast a beam from the main camera and passes 999 to TakeHit on any DarkCreature struck.
- * For a short unscaled-time window it also draws a screen cross and a gizmo line as feedback.
+ * sweep a piercing beam from the main camera: it passes 999 to TakeHit on each distinct
+ * DarkCreature along its path, nearest first, up to beamMaxTargets, and can be stopped by the
+ * first collider that is not a creature. The player's own colliders never block it.
+ * For a short unscaled-time window it also draws a screen cross and a gizmo line to the point
+ * where the beam stopped as feedback.
  * References are re-resolved every frame, so a camera or health component that appears later is
  * picked up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -26,17 +30,30 @@
     [Min(0.01f)] public float beamRadius = 0.35f;
     public LayerMask beamMask = ~0;
     [Min(0f)] public float beamDebugDuration = 0.12f;
+    [Tooltip("How many creatures one beam can strike before it is spent.")]
+    [Min(1)] public int beamMaxTargets = 3;
+    [Tooltip("When set, the first collider that is not a creature ends the beam.")]
+    public bool beamStopsAtObstacles = true;
+    [Tooltip("How many colliders one sweep can report; raise it if far targets are missed.")]
+    [Min(1)] public int beamHitBufferSize = 32;
 
     [Header("Runtime")]
     [SerializeField] private int beamCharges;
     [SerializeField] private float speedMultiplier = 1f;
     [SerializeField] private float jumpMultiplier = 1f;
+    [SerializeField] private int lastBeamHitCount;
 
     private float beamDebugUntil;
     private Vector3 beamDebugStart;
     private Vector3 beamDebugEnd;
+    private RaycastHit[] beamHits;
+    private readonly HashSet<DarkCreature> beamStruckCreatures = new HashSet<DarkCreature>();
 
     public int BeamCharges => beamCharges;
+    /// <summary>
+    /// Number of distinct creatures struck by the most recent beam that spent a charge.
+    /// </summary>
+    public int LastBeamHitCount => lastBeamHitCount;
     /// <summary>
     /// The value is floored at 0.01 so callers never get a zero or negative multiplier.
     /// </summary>
@@ -83,6 +100,7 @@
 
         Gizmos.color = new Color(1f, 0.8f, 0.2f, 0.65f);
         Gizmos.DrawLine(beamDebugStart, beamDebugEnd);
+        Gizmos.DrawWireSphere(beamDebugEnd, beamRadius);
     }
 
     public void ApplyLoot(LootOrbType type)
@@ -135,20 +153,66 @@
         actionAudio?.PlayBeam();
         Ray ray = new Ray(playerCamera.transform.position, playerCamera.transform.forward);
         beamDebugStart = ray.origin;
-        // The debug line always spans the full range, whether or not the cast hits something.
+        // The debug line spans the full range unless an obstacle or the target limit ends the beam.
         beamDebugEnd = ray.origin + ray.direction * beamRange;
         beamDebugUntil = Time.unscaledTime + beamDebugDuration;
-        if (!Physics.SphereCast(ray, beamRadius, out RaycastHit hit, beamRange, beamMask, QueryTriggerInteraction.Ignore))
-        {
-            return;
-        }
-
-        // The parent search lets a hit on any child collider count for the creature.
-        DarkCreature creature = hit.collider != null ? hit.collider.GetComponentInParent<DarkCreature>() : null;
-        if (creature != null)
-        {
+        lastBeamHitCount = 0;
+
+        EnsureBeamHitBuffer();
+        int hitCount = Physics.SphereCastNonAlloc(ray, beamRadius, beamHits, beamRange, beamMask, QueryTriggerInteraction.Ignore);
+        if (hitCount <= 0)
+        {
+            return;
+        }
+
+        // The buffer comes back unordered, so the nearest hits are resolved first.
+        SortHitsByDistance(beamHits, hitCount);
+        beamStruckCreatures.Clear();
+        for (int i = 0; i < hitCount; i++)
+        {
+            RaycastHit hit = beamHits[i];
+            // Colliders already overlapping the sphere at the camera report a distance of zero;
+            // a single sphere-cast never returns them, so they are skipped here as well.
+            if (hit.collider == null || hit.distance <= 0f)
+            {
+                continue;
+            }
+
+            // The player's own colliders neither block nor absorb the beam.
+            if (hit.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            // The parent search lets a hit on any child collider count for the creature.
+            DarkCreature creature = hit.collider.GetComponentInParent<DarkCreature>();
+            if (creature == null)
+            {
+                if (beamStopsAtObstacles)
+                {
+                    beamDebugEnd = hit.point;
+                    break;
+                }
+
+                continue;
+            }
+
+            // A creature with several colliders is struck only once per beam.
+            if (!beamStruckCreatures.Add(creature))
+            {
+                continue;
+            }
+
             creature.TakeHit(999);
-        }
+            lastBeamHitCount++;
+            if (lastBeamHitCount >= beamMaxTargets)
+            {
+                beamDebugEnd = hit.point;
+                break;
+            }
+        }
+
+        beamStruckCreatures.Clear();
     }
 
     private void ResolveReferences()
@@ -173,4 +237,30 @@
     {
         return UnityEngine.InputSystem.Keyboard.current != null && UnityEngine.InputSystem.Keyboard.current.gKey.wasPressedThisFrame;
     }
+
+    private void EnsureBeamHitBuffer()
+    {
+        int size = Mathf.Max(1, beamHitBufferSize);
+        if (beamHits == null || beamHits.Length != size)
+        {
+            beamHits = new RaycastHit[size];
+        }
+    }
+
+    private static void SortHitsByDistance(RaycastHit[] hits, int count)
+    {
+        // Insertion sort: the counts are small and it allocates nothing per shot.
+        for (int i = 1; i < count; i++)
+        {
+            RaycastHit current = hits[i];
+            int j = i - 1;
+            while (j >= 0 && hits[j].distance > current.distance)
+            {
+                hits[j + 1] = hits[j];
+                j--;
+            }
+
+            hits[j + 1] = current;
+        }
+    }
 }
